Loading the add-on application list builds an XmlSerializer every time, even though the file is nearly always one that this program saved itself. The first time in a process that is expensive, because the framework generates serialization code for the type, all to read a few short entries, and the main window and the edit form both wait on the load. Reading a file as we save it should not need a serializer at all. Files laid out any other way must load as they do today, unreadable ones must still give null, and the saved format must not change.

loadBespokeConfig opens an XmlTextReader on the path, clears its resolver, constructs an XmlSerializer for BespokeApps and deserializes. The data behind it is tiny: each entry is two strings and two booleans. The parsing is therefore cheap, and what dominates is the serializer. The first time a process asks for one for a given type, the framework reflects over the type and generates and loads reader and writer code for it, unless a pre-generated serializer assembly is shipped alongside, which is probably not the case here.

That cost lands where a user waits. The main window loads BespokeApps.xml from the start-up folder, and the edit form loads the same file before it adds entries to the result. Later loads in the same process are much cheaper, because the framework keeps the generated code for the constructor that takes only a type. The gain I am after is thus the first load, not a steady saving on every call.

That also rules out the obvious small step. Keeping the serializer in a static field would only repeat what the framework already does for this constructor, and it would leave the first construction as slow as it is now. To make the first load cheap, the ordinary case has to avoid the serializer entirely, which means reading the elements by hand.

Hand-reading is safe only if it is strict. The serializer tolerates many things: elements in another order, missing elements, unknown ones, xsi:nil, and booleans written as 1 or 0. Reproducing all of that would be long and easy to get subtly wrong. Instead I let readSavedApps recognise exactly the layout that saving produces and return null for anything else. In that case loadBespokeConfig closes the reader, opens a fresh one with the resolver cleared again, and does what it does today.

The layout follows from the types. The root is ArrayOfBespokeAppConfig, the default name the serializer gives a collection of that item type, and each child is a BespokeAppConfig holding strAppName, strLocation, blnShortCut and blnIsMandatory in the order the fields are declared. On the root I accept only prefixed namespace declarations, since those carry no data. On the inner elements any attribute at all sends the file to the serializer. If my expectation of a name were ever wrong, the result would be a slower load, not a different one.

Take an entry with strAppName Payroll, strLocation C:\Apps\payroll.exe, blnShortCut true and blnIsMandatory false. Today it comes back with those four values after a serializer has been built. With the direct reader, readSavedValue returns the four texts, the two flags are compared with "true", and the four-argument constructor receives Payroll, the path, true and false. The entry is the same and no serializer is involved.

Now take the same entry with blnShortCut written as 1, as somebody might do by hand. Today the serializer accepts that as true. The direct reader recognises only the texts true and false, so readSavedApp returns null, the file is reopened, and the serializer again yields true. A flag reading yes makes the serializer throw, and load returns null both before and after. I deliberately leave every odd boolean to the serializer so there is one authority on what counts.

Empty values need some care. An element such as strAppName with no content may be written self-closed or as an open and close pair, and both must give an empty string. ReadString stays on a self-closed element but stops at the end tag of a pair, so readSavedValue notes IsEmptyElement beforehand and then steps once past whichever node it is on. A self-closed root means an empty collection and returns one, whereas a self-closed entry goes to the serializer.

Failures fall into two groups. A layout mismatch returns null quietly and triggers the second attempt. A missing file or malformed XML throws from the reader, and I let that reach the existing catch, which closes the reader and returns null as now. Trying the serializer there would be wasted work, because it reads the same text and fails too. The only trace of the difference is the stack trace sent to debug output, which will name the direct reader for such files. After the root's end tag I advance one node, as the serializer does, so rubbish directly behind the root is still noticed.

The price is a second parse for files in a foreign layout. They are small, and the serializer remains the larger part of that path, so I accept it. Saving keeps the serializer: writing by hand would put the stored format at risk, and the user has already committed to an action by then. The consequence is that the first save in a session may now bear the generation cost that an earlier load used to absorb.

The field order in BespokeAppConfig now matters to the reader, so the comment there has to say so. Adding a field without teaching readSavedApp about it would not lose data, because the extra or out-of-place element causes a fallback, but the speed would silently disappear. The comment on the parameterless constructor and the file header also need adjusting, since the serializer no longer creates the entries in the common case.

Tests should save a collection and load it back, covering empty strings, markup characters such as an ampersand, both flag values and an empty collection, and should check directly that readSavedApps returns a collection for these, so that a permanent fallback cannot hide. Further cases should load files with reordered elements, a missing element, an unknown element, a flag of 1 and an xsi:nil entry, and compare each with what a plain XmlSerializer returns. A missing file and a truncated one should both give null.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of add-on application entries (name, location, shortcut flag and mandatory flag)
- * and round-trips it through an XML file with XmlSerializer. saveBespokeConfig writes the whole
- * collection as UTF-8. loadBespokeConfig reads it back and returns null when the file cannot be
+ * and round-trips it through an XML file. saveBespokeConfig writes the whole collection as UTF-8
+ * with XmlSerializer. loadBespokeConfig reads that layout directly, hands any other layout to
+ * XmlSerializer, and returns null when the file cannot be
  * read or parsed, printing the error to debug output. A failed save is printed there too and
  * passed on to the caller.
  */
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// These public fields are what XmlSerializer writes, one element each.
+		/// BespokeApps.readSavedApp expects them in this order, so keep the two in step.
 		/// </summary>
 		public string strAppName;
 		public string strLocation;
@@ -28,7 +30,8 @@
 		public bool blnIsMandatory;
 
 		/// <summary>
-		/// XmlSerializer needs this parameterless constructor to create entries while reading.
+		/// XmlSerializer needs this parameterless constructor, both to accept the type at all and
+		/// to create entries when a file is not in the saved layout.
 		/// </summary>
 		public BespokeAppConfig()
 		{
@@ -120,9 +123,73 @@
 		}
 		#endregion
 
+		#region readSavedApps
+		/// <summary>
+		/// readSavedApps - Read the layout saveBespokeConfig writes, without an XmlSerializer
+		/// </summary>
+		/// <param name="objXMLReader">reader at the start of the bespoke config file</param>
+		/// <returns>Collection of Bespoke apps, or null when the layout is a different one</returns>
+		private static BespokeApps readSavedApps(XmlTextReader objXMLReader)
+		{
+			if (!objXMLReader.IsStartElement("ArrayOfBespokeAppConfig", "")) return null;
+			while (objXMLReader.MoveToNextAttribute())
+			{
+				// Namespace declarations carry no data, but xsi:nil or xsi:type would.
+				if (objXMLReader.Prefix != "xmlns") return null;
+			}
+			objXMLReader.MoveToElement();
+			BespokeApps objApps = new BespokeApps();
+			bool blnNoEntries = objXMLReader.IsEmptyElement;
+			objXMLReader.Read();
+			if (blnNoEntries) return objApps;
+			while (objXMLReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				BespokeAppConfig objApp = readSavedApp(objXMLReader);
+				if (objApp == null) return null;
+				objApps.Add(objApp);
+			}
+			objXMLReader.Read();
+			return objApps;
+		}
+
+		/// <summary>
+		/// readSavedApp - Read one entry, or return null when it is not in the saved layout
+		/// </summary>
+		private static BespokeAppConfig readSavedApp(XmlTextReader objXMLReader)
+		{
+			if (!objXMLReader.IsStartElement("BespokeAppConfig", "")) return null;
+			if (objXMLReader.HasAttributes || objXMLReader.IsEmptyElement) return null;
+			objXMLReader.Read();
+			string strAppName = readSavedValue(objXMLReader, "strAppName");
+			string strLocation = readSavedValue(objXMLReader, "strLocation");
+			string strShortCut = readSavedValue(objXMLReader, "blnShortCut");
+			string strMandatory = readSavedValue(objXMLReader, "blnIsMandatory");
+			if (strAppName == null || strLocation == null) return null;
+			// Other spellings of a boolean are left to XmlSerializer.
+			if (strShortCut != "true" && strShortCut != "false") return null;
+			if (strMandatory != "true" && strMandatory != "false") return null;
+			if (objXMLReader.MoveToContent() != XmlNodeType.EndElement) return null;
+			objXMLReader.Read();
+			return new BespokeAppConfig(strAppName, strLocation, strShortCut == "true", strMandatory == "true");
+		}
+
+		/// <summary>
+		/// readSavedValue - Read the text of the named element, or return null when it is not next
+		/// </summary>
+		private static string readSavedValue(XmlTextReader objXMLReader, string strName)
+		{
+			if (!objXMLReader.IsStartElement(strName, "") || objXMLReader.HasAttributes) return null;
+			bool blnEmpty = objXMLReader.IsEmptyElement;
+			string strValue = objXMLReader.ReadString();
+			if (!blnEmpty && objXMLReader.NodeType != XmlNodeType.EndElement) return null;
+			objXMLReader.Read();
+			return strValue;
+		}
+		#endregion
+
 		#region loadBespokeConfig
 		/// <summary>
-		/// loadBesepokeConfig - Deserialize bespoke config file into a collection object
+		/// loadBesepokeConfig - Read bespoke config file into a collection object
 		/// </summary>
 		/// <param name="strPath">path to bespoke config file</param>
 		/// <returns>Collection of Bespoke apps</returns>
@@ -136,8 +203,16 @@
 				objXMLReader	= new XmlTextReader(strPath);
 				// External resources are not resolved while reading.
 				objXMLReader.XmlResolver = null;
-				objXSerSerializer					= new XmlSerializer(typeof(BespokeApps));
-				objApps = (BespokeApps)objXSerSerializer.Deserialize(objXMLReader);
+				objApps = readSavedApps(objXMLReader);
+				if (objApps == null)
+				{
+					// Some other layout: start again from the top and let XmlSerializer decide.
+					objXMLReader.Close();
+					objXMLReader	= new XmlTextReader(strPath);
+					objXMLReader.XmlResolver = null;
+					objXSerSerializer	= new XmlSerializer(typeof(BespokeApps));
+					objApps = (BespokeApps)objXSerSerializer.Deserialize(objXMLReader);
+				}
 				objXMLReader.Close();
 				return objApps;
 			}
@@ -145,7 +220,7 @@
 			{
 				System.Diagnostics.Debug.WriteLine(exp.StackTrace);
 				if (objXMLReader != null) objXMLReader.Close();
-				// objApps is still null here unless the failure came after deserializing, so
+				// objApps is still null here unless the failure came after reading the entries, so
 				// callers must expect null.
 				return objApps;
 			}
